Every suite window restores its dock layout from the shared user configuration when it is built, and writes it back on close if it has changed. The only switch for this is private to the class and covers every window at once, so the application cannot treat one window differently from another. When several windows are used, the one closed last replaces a layout saved from another. We want the application to choose, per window, whether the saved layout is restored and saved, only restored, or left alone entirely. Windows for which nothing is chosen must behave exactly as today.

Today the dock layout has one control, the static boolean EnableUserConfiguration. It is private, so no code outside the class can change it, and static, so it would apply to every window even if it could be changed. It starts as true, and both LoadApplicationParameter and StoreApplicationParameter return early only when it is false. In practice every window reads the layout when its view is built and takes part in saving it on close.

That is fine for a single window, but the application keeps an array of EtherCatSuiteWindow objects, and all of them go through the same user configuration. The header comment says the layout is written back only if it has changed, and the comparison is against the configuration as loaded at startup. Each window therefore judges change from its own starting point and knows nothing about what another window has saved in the meantime.

Take a saved layout A and two windows that both start from it. The user rearranges the first to B and closes it, so B is stored. The user then moves a single pane in the second, giving C, and closes it. C differs from the A that window started with, so C is stored and B is lost. With the second window set to LoadOnly, it still opens with A, but StoreApplicationParameter returns at once when it closes, and B is what the next start finds.

Turning the boolean into a public instance property would be the smallest step, but it ties reading and writing together. A secondary window would then have to give up the user's familiar arrangement just to avoid overwriting it. The useful middle case is to restore without saving, so I prefer a three-valued choice: LoadAndSave, LoadOnly and None. Two separate booleans would also allow saving without loading, which I see no use for. Merging layouts between windows is far more than this need justifies.

The setting goes on the instance as LayoutPersistence, with its enum nested in the class. The backing field starts as LoadAndSave, which matches the flag's present value of true, so `new EtherCatSuiteWindow()` with nothing else set keeps loading and saving as it does now. The static flag is replaced rather than kept beside the property, because two switches for one behaviour would only raise the question of which one wins. Since it is private, nothing outside the class can depend on it.

The two guards differ on purpose. Loading is skipped only for None, while saving is skipped for everything except LoadAndSave. None therefore gives each window what false means in the present lines: no reading and no writing. The keys and the stored content are untouched, so an existing user configuration stays valid.

Timing deserves a comment on the property. The layout is read while the view is being built, so None has to be chosen before Load to keep the saved layout out. The write decision is taken on close, so moving an open window to LoadOnly still works, and I see no reason to forbid it. Switching from None to LoadAndSave while a window is open probably results in a save on close, since no loaded configuration exists to compare with; that seems reasonable for someone who has just asked for saving. The header comment and the summary of CreateInstance both state the loading or saving as unconditional, so they need to mention the setting.

A test should pin down the default first: a window with nothing set restores the stored layout and saves a changed one. A LoadOnly window should open with the stored layout, be rearranged and closed, and leave the stored value as it was. A None window should do neither. The A, B, C sequence above is worth a case of its own, with the second window on LoadOnly and B expected at the end. These cases need a real view and a scratch user configuration, so whether they can be automated still has to be checked; they are quick to run by hand.

@@ -4,8 +4,9 @@
  * App.OnClose, positions it and registers it as the owner for dialogs. Show displays it, preloads
  * the ESI cache and, in DIAG mode, announces the launch and opens the connection. The dock layout
  * is read from the user configuration when the view is built and written back on close only if it
- * has changed; closing also re-enables the host window in SET mode or sends a Close notification
- * otherwise.
+ * has changed; LayoutPersistence can limit a window to reading the layout or keep it away from the
+ * user configuration altogether. Closing also re-enables the host window in SET mode or sends a
+ * Close notification otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +23,43 @@
     public class EtherCatSuiteWindow : IDisposable
     {
         /// <summary>
-        /// When false, LoadApplicationParameter and StoreApplicationParameter return without
-        /// reading or writing the user configuration.
-        /// </summary>
-        private static bool EnableUserConfiguration = true;
+        /// How a window uses the dock layout kept in the user configuration.
+        /// </summary>
+        public enum LayoutPersistenceMode
+        {
+            /// <summary>
+            /// The saved layout is restored, and a changed layout is written back on close.
+            /// </summary>
+            LoadAndSave,
+
+            /// <summary>
+            /// The saved layout is restored, but changes made in this window are not kept.
+            /// </summary>
+            LoadOnly,
+
+            /// <summary>
+            /// The user configuration is neither read nor written.
+            /// </summary>
+            None,
+        }
+
+        private LayoutPersistenceMode _layoutPersistence = LayoutPersistenceMode.LoadAndSave;
+
+        /// <summary>
+        /// Layout handling of this window. The layout is read during Load, so a value that is to
+        /// affect reading must be set before it; writing is decided when the window closes.
+        /// </summary>
+        public LayoutPersistenceMode LayoutPersistence
+        {
+            get
+            {
+                return _layoutPersistence;
+            }
+            set
+            {
+                _layoutPersistence = value;
+            }
+        }
 
         /// <summary>
         /// Configuration as loaded at startup; StoreApplicationParameter compares against it to
@@ -201,8 +235,8 @@
         }
 
         /// <summary>
-        /// Builds the view model and view, connects their close and show requests, and loads the
-        /// saved dock layout into the new view.
+        /// Builds the view model and view, connects their close and show requests, and, unless
+        /// LayoutPersistence is None, loads the saved dock layout into the new view.
         /// </summary>
         private void CreateInstance()
         {
@@ -270,7 +304,7 @@
 
         private void LoadApplicationParameter()
         {
-            if (!EnableUserConfiguration)
+            if (LayoutPersistenceMode.None == LayoutPersistence)
             {
                 return;
             }
@@ -287,7 +321,8 @@
 
         private void StoreApplicationParameter()
         {
-            if (!EnableUserConfiguration)
+            // LoadOnly and None both leave the saved layout as it is.
+            if (LayoutPersistenceMode.LoadAndSave != LayoutPersistence)
             {
                 return;
             }
